While a remap button is listening, the only ways out are to press a key, which gets bound, or to wait until listening stops by itself. A player who clicked the wrong row cannot back out, and nobody can leave an action deliberately unbound. Please let designers choose, per mapper in the inspector, one key that cancels listening with the old binding kept and one that removes the binding being remapped. Neither key may be bound while it is reserved. An optional on-screen hint should appear only while listening. Screens that set none of this must behave as they do today.

The setup in Start subscribes the keyboard mapper to three events: input mapped, stopped and conflict found. Nothing in those lines tells the mapper that some keys have a special meaning, so any key the player presses while listening is a candidate for the binding. The button shows the waiting text, is disabled, and then the player either commits a key or waits for the mapper to stop on its own, probably through a timeout.

That leaves two gaps on a remap screen. Somebody who clicks the wrong button naturally reaches for Escape, and Escape then becomes the binding. Somebody who wants an axis half to have no key at all has no gesture for it, because a session can only replace one binding with another. Both needs arise at the same moment, while the mapper listens, so I treat them as one feature with two configurable keys.

I make the keys public inspector fields, CancelKey and ClearKey, next to the existing button and label fields, and both default to KeyCode.None. A hard-coded Escape would be shorter, but it would take Escape away from every existing screen, and some game may legitimately bind it. With None as the off value, a prefab that knows nothing of the fields keeps accepting every key.

There are two halves to the work: keeping a reserved key from being captured, and reacting to it. For the first, Rewired's mapper options offer isElementAllowedCallback, which is asked about each polled element. I return false there for the two configured keys. The alternative is to let the mapper bind the key and undo it in OnInputMapped, but by then a conflict may already have been answered and another action may have lost its key, so undoing is far harder than refusing.

For the second half I run a small coroutine, WatchReservedKeys, for as long as a session lasts. I could stop the mapper directly inside the callback, but that would mean stopping it in the middle of its own polling. It would also end the session on the press, and that matters because OnStopped immediately enables the "UI" maps. If Escape is also the menu's back key, ending on the press could hand the still-held key to the menu and close it.

So the coroutine remembers which reserved key went down and acts once that key is no longer held. I test the held state rather than the key-up event, because a very quick tap can go down and up within one frame, and a check that only starts on the following frame would miss the release. Requiring a fresh press first also means that a key already held when listening starts does not cancel the session as it comes up.

Take CancelKey set to Escape. Under the present lines, pressing Escape while listening is offered to the mapper like any other key and becomes the binding. Under the new lines IsKeyAllowed returns false for Escape, the coroutine stores it in pressedKey, and on release it calls Stop on the keyboard mapper. OnStopped then gives UI input back, redraws and starts the routine that re-enables the buttons. No controller map is touched, so the old binding is what the redraw finds.

Now take ClearKey set to Backspace, with remapped true and remapActionElementMapID holding 12. Today Backspace would be a new binding. With the change, releasing Backspace deletes element map 12 from remapControllerMap, sets remapped to false, and only then stops the mapper. The order is deliberate: OnStopped calls RedrawButtons, and the deleted element must already be gone by then. Afterwards I call UpdateButtonVisuals on the parent ControlRemapScreen, just as OnInputMapped does once the maps have changed.

The three remap fields already describe exactly what a click wants to replace, including which controller map it lives in, so clearing works for a mouse binding as well as a keyboard one. If remapped is false there is nothing recorded, and the clear key simply ends the session. Clearing removes only the recorded element; if the same action has a second binding for that half elsewhere, the redraw will probably show that one next, which I think is right for a button that displays one binding at a time.

The coroutine must not outlive its session. OnStopped is the common exit for a mapped key, a cancel and a timeout, so I stop the watch there. I also stop any earlier watch before starting a new one, because only the clicked button is disabled and the other half's button could conceivably start a second session. When the coroutine itself calls Stop, OnStopped stops the coroutine that is currently running. Unity tolerates that: the body carries on to its next yield, and mine ends with yield break.

If both fields name the same key, cancelling wins, since it is the harmless outcome. The coroutine checks CancelKey first and clears only when the pressed key differs from it. If the player presses a reserved key and then an ordinary one before letting go, the ordinary key is mapped, OnStopped ends the watch, and the reserved key has no effect. If listening runs out while the clear key is still held, nothing is deleted either.

Players also need to learn that the keys exist. Appending text to the waiting label would need new translation entries that I cannot assume are there. Instead I add an optional ListeningHint object that the designer fills in and localises however the screen already does it. It is hidden in Start, shown once the button is listening and hidden again in OnStopped, and a null reference is skipped as it is for the optional buttons and labels.

Other code reaches this component through GetComponentsInChildren, in ControlRemapScreen and MenuManager, and the public members it may use keep their names and signatures. The new fields only add to the inspector. With both keys at None, IsKeyAllowed returns true for Space or any other key and the coroutine never finds a press, so listening behaves as it does now. The comment on the remap fields has to change, since OnInputMapped is no longer their only reader.

A play-mode test should pin down a few things. With Escape as the cancel key, a press and release leaves the element map and its id unchanged, and the "UI" maps stay off until the release. With Backspace as the clear key, the recorded element is gone afterwards and the button no longer shows it. With both keys at None, Escape and Backspace can still be bound. I would also check by hand that the hint disappears after each of the exits: mapping, cancelling, clearing and timing out.

@@ -5,8 +5,9 @@
  * and draws the buttons. A click records which element map may be replaced, then after a short
  * realtime wait starts the keyboard mapper and turns off the UI map category. On a conflict, the
  * old binding is captured in swapReassignment and swapControllerMap so that OnInputMapped can hand
- * it to the displaced action. OnStopped restores UI input, redraws the buttons and re-enables
- * them.
+ * it to the displaced action. While listening, the optional CancelKey ends the session without a
+ * change and the optional ClearKey removes the binding being remapped. OnStopped restores UI
+ * input, redraws the buttons and re-enables them.
  */
 using Rewired;
 using System.Collections;
@@ -39,6 +40,21 @@
     public TextMeshProUGUI NegativeAxisLabel;
 
     /// <summary>
+    /// Both keys are reserved while this mapper listens, so neither can be captured as a binding.
+    /// None switches a key off. If both fields hold the same key, that key cancels.
+    /// </summary>
+    [Tooltip("Pressing this key while listening keeps the old binding. None switches it off")]
+    public KeyCode CancelKey = KeyCode.None;
+    [Tooltip("Pressing this key while listening removes the binding being remapped. None switches it off")]
+    public KeyCode ClearKey = KeyCode.None;
+
+    /// <summary>
+    /// May be left null. Hidden in Start and whenever a session stops.
+    /// </summary>
+    [Tooltip("Optional object shown only while listening, such as a text that names the cancel and clear keys")]
+    public GameObject ListeningHint;
+
+    /// <summary>
     /// Translation keys captured from the labels in Awake, before UpdateText replaces the label
     /// texts with translations.
     /// </summary>
@@ -62,7 +78,12 @@
     private InputAction action;
 
     /// <summary>
-    /// These three are set by OnInputFieldClicked and read by OnInputMapped.
+    /// The running WatchReservedKeys coroutine, or null when no session is listening.
+    /// </summary>
+    private Coroutine reservedKeyWatch;
+
+    /// <summary>
+    /// These three are set by OnInputFieldClicked and read by OnInputMapped and ClearBinding.
     /// </summary>
     bool remapped; //Is this ActionElementMap being remapped?
     int remapActionElementMapID; //The ID of the ActionElementMap we are remapping
@@ -122,6 +143,11 @@
         inputMapper_keyboard.StoppedEvent += OnStopped;
         inputMapper_keyboard.ConflictFoundEvent += OnConflictFound;
 
+        // Keeps CancelKey and ClearKey from being bound; WatchReservedKeys reacts to them instead.
+        inputMapper_keyboard.options.isElementAllowedCallback = IsKeyAllowed;
+
+        SetListeningHint(false);
+
         RedrawButtons();
     }
 
@@ -232,6 +258,12 @@
         // The button stays disabled until ButtonReenableRoutine, so further clicks cannot start a
         // second session.
         button.enabled = false;
+
+        SetListeningHint(true);
+
+        // The other axis half's button is still enabled, so an earlier watch may be running.
+        StopReservedKeyWatch();
+        reservedKeyWatch = StartCoroutine(WatchReservedKeys());
     }
 
     /// <summary>
@@ -364,6 +396,98 @@
     }
 
     /// <summary>
+    /// Asked by the keyboard mapper for each key it polls. A refused key is ignored and listening
+    /// goes on.
+    /// </summary>
+    bool IsKeyAllowed(ControllerPollingInfo info)
+    {
+        // None means "switched off" in both fields, so it must never count as a reserved key.
+        if (info.keyboardKey == KeyCode.None)
+        {
+            return true;
+        }
+
+        return info.keyboardKey != CancelKey && info.keyboardKey != ClearKey;
+    }
+
+    /// <summary>
+    /// Runs beside a listening session and ends it once CancelKey or ClearKey has been pressed and
+    /// let go. Waiting for the release matters because OnStopped turns the UI maps back on, and a
+    /// key that is still held could then also drive the menu.
+    /// </summary>
+    IEnumerator WatchReservedKeys()
+    {
+        Keyboard keyboard = ReInput.controllers.Keyboard;
+        KeyCode pressedKey = KeyCode.None;
+
+        while (true)
+        {
+            yield return null;
+
+            if (pressedKey == KeyCode.None)
+            {
+                // Only a fresh press counts, not a key held since before listening started.
+                if (CancelKey != KeyCode.None && keyboard.GetKeyDown(CancelKey))
+                {
+                    pressedKey = CancelKey;
+                }
+                else if (ClearKey != KeyCode.None && keyboard.GetKeyDown(ClearKey))
+                {
+                    pressedKey = ClearKey;
+                }
+            }
+            else if (!keyboard.GetKey(pressedKey))
+            {
+                if (pressedKey == CancelKey)
+                {
+                    inputMapper_keyboard.Stop();
+                }
+                else
+                {
+                    ClearBinding();
+                }
+
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the element map recorded by the click, then ends the session. The deletion comes
+    /// first so that the redraw in OnStopped no longer finds the old binding.
+    /// </summary>
+    void ClearBinding()
+    {
+        //An axis half without a binding has nothing to delete
+        if (remapped)
+        {
+            remapControllerMap.DeleteElementMap(remapActionElementMapID);
+            remapped = false;
+        }
+
+        inputMapper_keyboard.Stop();
+
+        GetComponentInParent<ControlRemapScreen>().UpdateButtonVisuals();
+    }
+
+    void StopReservedKeyWatch()
+    {
+        if (reservedKeyWatch != null)
+        {
+            StopCoroutine(reservedKeyWatch);
+            reservedKeyWatch = null;
+        }
+    }
+
+    void SetListeningHint(bool visible)
+    {
+        if (ListeningHint != null)
+        {
+            ListeningHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Called from Start, UpdateText and OnStopped; each button present gets its own axis half.
     /// </summary>
     public void RedrawButtons()
@@ -384,6 +508,10 @@
     /// </summary>
     void OnStopped(InputMapper.StoppedEventData data)
     {
+        // Every way out of a session passes through here, so the watch and the hint end with it.
+        StopReservedKeyWatch();
+        SetListeningHint(false);
+
         Singleton<PlayerInputController>.Instance.RewiredPlayer.controllers.maps.SetMapsEnabled(true, "UI");
         RedrawButtons();
         StartCoroutine(ButtonReenableRoutine());
